Claiming an achievement reward has almost no error handling. Clicking claim on a row that is already claimed pays the reward again. An achievement with a chengjiuType other than daily (1) or history (2) still pays out without the claim being recorded. A reward type the code does not know is silently dropped. A lingQu value without an underscore is rewritten with no warning. A row whose config is missing fails with a bare null reference.

Each of these should be refused or reported with a clear message that names the achievement, so bad data cannot hand out rewards unnoticed.

The claim handler, linquDown, goes straight into a branch on cj.chengjiuType. For type 1 it calls setFinishDayChengjiu and for type 2 it calls setFinishHistoryChengjiu. In both cases it then rewrites lingQu to "2_" plus whatever follows the first underscore and refreshes the matching red-dot flag. After that branch it pays the first reward and, when jiangliNum2 is nonzero, the second. The comment above the branch states the weak spot plainly: other types skip marking, but the rewards are still paid. A config row with a mistyped chengjiuType therefore hands out money, cars or items on every click, and nothing records that it happened.

The handler also never looks at lingQu before paying. The state prefix "2_" already means claimed. ChengjiuUI sets "2_" plus the index for entries whose isLinqu is true, and the handler writes the same prefix itself. Nothing in linquDown stops a second run when the prefix is already "2_". Whether the button can still be pressed after a claim depends on view state managed outside the handler, probably in the page that builds the rows. The handler should still not trust that. Take lingQu "1_5" with jiangliType1 = 1 and jiangliNum1 = 100. The first click marks the entry, sets lingQu to "2_5", assigns Money = 100 and shows "金币+ 100". A second click does all of it again and leaves lingQu at "2_5". With the new lines the second click logs a warning naming cj.ID and the current lingQu, and returns before any reward code runs.

For an unknown chengjiuType, say 3, the branch gets a final else. It logs an error with the ID and the type and returns. No reward is paid, and the row's visual state is not switched to claimed, because the claim cannot be recorded anywhere. I prefer refusing to paying. The comment spelled out the paying behaviour, but a reward that is never recorded can be collected again, which is the same problem as the double claim. I rewrite the comment above the branch so it describes the refusal.

The lingQu rewrite, lingQu.Substring(lingQu.IndexOf('_') + 1), has a quiet fallback. When there is no underscore, IndexOf returns -1, so Substring(0) returns the whole string, and "abc" becomes "2_abc". When lingQu is null it throws. ChengjiuUI sorts rows on lingQu, first by length and then with string.Compare, so the format matters even though it is not a stored setting. I move the rewrite into a small helper shared by both branches. It keeps the old result for every non-null value: "1_5" still becomes "2_5", "abc" still becomes "2_abc" and "" still becomes "2_". The difference is that the missing underscore is now logged as a warning, and a null value is treated as empty instead of throwing. I do not try to repair the index, because I cannot know what rest the page meant. Changing the value further could reorder the list.

The claimed check sits in a second helper. It is true only when lingQu starts with "2_". The default "0_0" and the "0_" values the page assigns to open entries pass through unchanged, so a first claim works exactly as before. A null lingQu counts as unclaimed, which matches today's first-click behaviour apart from the crash. A missing cj is checked before either helper, because both messages use cj.ID. That check logs the gameObject name and returns.

getJiangli handles types 1, 3, 4, 5 and 6 and ignores everything else, including 2. A config with jiangliType 7 and an amount of 50 today gives the player nothing and gives the developer no hint. The new final else logs an error with the achievement ID, the slot (1 or 2), the type and the amount, and still grants nothing. Its doc comment needs one more clause to say the skipped type is reported. The callers in linquDown stay as they are. The slot-two condition on jiangliNum2 stays, and so does the order in which rewards are paid and tips shown.

closeCj and nofinishCj both read cj.conditionNum and cj.chengjiuType to build the progress label. If the page calls them on a row whose cj was never assigned, the result is a NullReferenceException with no clue which row failed. In closeCj I check cj first, log with the gameObject name, hide the claim button and return. The button is the part that matters, because a row without config must not be claimable. In nofinishCj the markers and the button are already set before the counts are read. There I put the check after those SetActive calls, clear finishL.text and return. The row then looks unfinished with an empty counter instead of throwing halfway through.

I am not changing linquCj or openCj. They only toggle objects and never read cj, so they cannot fail on bad config. Hiding linquBtn inside linquCj is tempting, but the page calls linquCj and then sets the button active directly in at least one path, so that would be a behaviour change outside this task. The refusal in the handler covers the double payout without touching the display logic.

The error texts use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Every message starts with "ChengjiuItem" and carries either cj.ID or the gameObject name, so it points to one config row or one scene object. The Chinese tip texts shown to players are left exactly as they are, since only the developer-facing diagnostics change.

Nothing changes for correct data. A daily or history entry with known reward types and a well-formed lingQu marks itself, pays both rewards, refreshes the red dots and switches to the claimed look exactly as today. The test that finds the first history row with an active claim button and checks its claimed marker keeps passing, because that row's lingQu starts with "0_".

Tests should pin down several cases. A second claim on the same row leaves Money and the item counts unchanged. A row with chengjiuType 3 pays nothing and keeps its marker state. An unknown jiangliType grants nothing and leaves lingQu in its claimed form. A lingQu of "abc" becomes "2_abc". A freshly claimed row ends with lingQu "2_" followed by its original index, so the page's sort order stays stable.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Format is state_rest. Claiming replaces the part before the first underscore with 2, so
-	/// "1_5" becomes "2_5".
+	/// "1_5" becomes "2_5". A value with no underscore is logged and becomes "2_" followed by the
+	/// whole old value. A value already starting with "2_" counts as claimed and cannot be claimed again.
 	/// </summary>
 	public string lingQu = "0_0";
 	
@@ -36,16 +37,29 @@
 	
 	void linquDown(GameObject go){
 		
-		// Type 1 marks a daily entry and type 2 a history one. Other types skip marking, but the
-		// rewards below are still paid.
+		if(cj == null){
+			Debug.LogError("ChengjiuItem " + gameObject.name + ": claim clicked but no achievement config is assigned");
+			return;
+		}
+		
+		if(isClaimed()){
+			Debug.LogWarning("ChengjiuItem: achievement " + cj.ID + " is already claimed (lingQu=" + lingQu + "), reward not paid again");
+			return;
+		}
+		
+		// Type 1 marks a daily entry and type 2 a history one. Any other type is refused before
+		// any reward is paid, because the claim could not be recorded.
 		if(cj.chengjiuType == 1){
 			ConfigManager.GetInstance().setFinishDayChengjiu(cj,1);
-			lingQu = "2_" + lingQu.Substring(lingQu.IndexOf('_') +1);
+			markClaimed();
 			ConfigManager.GetInstance().isDayRedSp();
 		}else if(cj.chengjiuType == 2){
 			ConfigManager.GetInstance().setFinishHistoryChengjiu(cj,1);
-			lingQu = "2_" + lingQu.Substring(lingQu.IndexOf('_') +1);
+			markClaimed();
 			ConfigManager.GetInstance().isHistoryRedSp();
+		}else{
+			Debug.LogError("ChengjiuItem: achievement " + cj.ID + " has unknown chengjiuType " + cj.chengjiuType + ", claim refused and no reward paid");
+			return;
 		}
 		
 		ui = UIManager.GetInstance().getUI( PageType.chengjiu) as ChengjiuUI;
@@ -66,13 +80,28 @@
 		
 	}
 	
+	private bool isClaimed(){
+		return lingQu != null && lingQu.StartsWith("2_");
+	}
+	
+	private void markClaimed(){
+		string current = lingQu == null ? "" : lingQu;
+		int sep = current.IndexOf('_');
+		if(sep < 0){
+			Debug.LogWarning("ChengjiuItem: achievement " + cj.ID + " has malformed lingQu '" + current + "' with no underscore, keeping it whole after the claimed state");
+			lingQu = "2_" + current;
+			return;
+		}
+		lingQu = "2_" + current.Substring(sep + 1);
+	}
+	
 	private void setTip()
 	{
 	}
 	
 	/// <summary>
 	/// Type 1 is money, 3 to 5 are item counts 1 to 3, and 6 is a car id. Any other type grants
-	/// nothing.
+	/// nothing and is logged as an error with the achievement id and slot.
 	/// </summary>
 	private void getJiangli(int type,int slot){
 		
@@ -109,6 +138,8 @@
 			ConfigManager.GetInstance().CurrItem3 = jiangliNum;
 			//闪电
 			GameFacadeManager.Instance.openTipTxt("闪电+ "+jiangliNum);
+		}else{
+			Debug.LogError("ChengjiuItem: achievement " + cj.ID + " reward slot " + slot + " has unknown jiangliType " + type + ", amount " + jiangliNum + " not granted");
 		}
 	}
 	
@@ -127,6 +158,11 @@
 	/// Shows current/target progress and hides the claim button, leaving the markers as they were.
 	/// </summary>
 	public void closeCj(){
+		if(cj == null){
+			Debug.LogError("ChengjiuItem " + gameObject.name + ": closeCj called before an achievement config is assigned");
+			linquBtn.gameObject.SetActive(false);
+			return;
+		}
 		finishL.gameObject.SetActive(true);
 		int targetNum = cj.conditionNum;
 		int currNum = ConfigManager.GetInstance().getCurrFinishedNum(cj.chengjiuType,cj.conditionType);
@@ -142,6 +178,11 @@
 		yilinquObj.gameObject.SetActive(false);
 		linquBtn.gameObject.SetActive(false);
 		finishL.gameObject.SetActive(true);
+		if(cj == null){
+			Debug.LogError("ChengjiuItem " + gameObject.name + ": nofinishCj called before an achievement config is assigned");
+			finishL.text = "";
+			return;
+		}
 		int currNum = ConfigManager.GetInstance().getCurrFinishedNum(cj.chengjiuType,cj.conditionType);
 		int targetNum = cj.conditionNum; 
 		finishL.text = currNum+"/"+targetNum;
